The list rows and popups of the shop and bag windows are built through calls that are hard to read and easy to get wrong. A row is described by two bare booleans and an optional callback, so nothing stops a shop row without a price or a priced row that ignores taps. Every popup repeats the same message and cancel wiring. Rework this part so that each call says which window it belongs to and what it shows, with the shared wiring in one place. The resulting windows must stay exactly as they are: same names, children, order and button handlers.

I start with how rows are made. Row takes a name, a bool equip, a bool price and an optional wire callback. A call such as Row("itemEquipItem", true, false, null) tells me nothing at the call site; I have to open the signature to learn that the first true means stats and the false means no price. Swapping the two booleans still compiles and quietly produces a different row.

The parameters also allow combinations that never make sense here. All four shop calls pass true for price together with BuyRow or SellRow, and both bag calls pass false together with null. Price and wiring are therefore one decision, not two: the row belongs to the shop, or it belongs to the bag. With the present signature, a priced row with no tap handler, or a tappable shop row without a price, is one wrong argument away, and the null-conditional call on wire hides the first mistake.

The popups have a milder form of the same trouble. Five calls to Popup each spell out the lambda that assigns the message text and the lambda that picks SelectNO. Only the name and the OK handler differ between popups of one window. The repeated part pushes the interesting argument, for example BuyItemOK against SellItemOK, into the middle of a long line, where a copied line with the wrong handler is easy to overlook.

My answer for rows is to give each window its own builder. ShopRow takes the name, the details and the wiring, and always adds the price; BagRow takes only the name and the details. The difference between equipment and other items becomes a method passed as details, EquipDetails or OtherDetails, so the call reads ShopRow("shopEquipItem", EquipDetails, BuyRow). Row itself stays as the common start, with the Image, the Button, the icon and the name, and hands the root and its button to a fill callback for the rest.

I consider named arguments on the present Row, as in equip: true, price: false. That would help the reader, but the senseless combinations would still be legal and the branches inside Row would remain. An enum for the item kind has the same weakness: it replaces one boolean and leaves price and wire independent. Passing the details as a method also keeps the content of each kind in a small body of its own, which is where a further text for equipment would go.

For popups I add ShopPopup and BagPopup, thin wrappers over the generic Popup. I keep the generic one because ShopAlert and ItemAlert are passed to it as separate types, each with its own text setter, and I do not want to assume they share a base class. Each wrapper fixes the setter and SelectNO for its alert type and leaves the name and the OK handler to the caller. The shortage alert still passes null for that handler, and Popup receives exactly what it receives today.

Order matters more than anything else in this rework. Today a row gets its Image and Button, then icon and itemName, then the details, then price if asked for, and wire runs last. The callbacks add components to the row's root, and those components may well look for the children when they wake; whether they do still has to be checked, so I keep the sequence instead of relying on it being harmless. ShopRow calls details, then adds price, then calls wire, and Row runs that callback only after the icon and the name are in place.

Take "itemEquipItem" as a first example. Under the present lines equip is true, price is false and wire is null, so the row holds icon, itemName, the five texts str_num, int_num, dex_num, apl_num and mrl_num, and the equiped image with enabled set to false; there is no price and nothing is wired. Under the new lines BagRow hands EquipDetails to Row, which gives the same icon and itemName, the same five texts in the same order and the same disabled equiped image, again with no price and no listener from this code.

The second example is "shopOtherItem". Today it passes false, true and BuyRow, which leads to icon, itemName, description and price, followed by the call to BuyRow with the root and the button. The new call gives OtherDetails and BuyRow to ShopRow, which yields icon, itemName, description and price, and then calls BuyRow with the same two arguments. For "sellOtherItem" the reasoning is identical, with SellRow in the last position.

One small difference in strictness is deliberate. Row currently tolerates a null wire; ShopRow calls wire directly. None of the four shop calls passes null, so no window is affected, and a future shop row that forgets its wiring fails while the prefab is being built rather than showing up as a dead row in the list. The bag has no such parameter at all, because its rows pass null today; their taps are probably attached by the bag's own code when it fills the list.

The outside of the class does not move. The game's main scene calls ShopPrefabs.Register(ui) and relies on ui.ShopSet and ui.ItemSet afterwards, and neither that call nor those two results changes. The helpers I reshape are private to the class, so the old Row signature can go without a compatible overload. The comment on Row does have to change, since it describes the stats, the description and the price as Row's own work; those parts now get comments next to the code that adds them.

A test worth having would build both windows and pin the structure: for each of the six rows, the child names in order, the equiped image being disabled, and price present only on the four shop rows. For the alerts it should check that each confirmation's OK button reaches the right handler, especially buying against selling and equipping against using, and that the shortage alert offers no OK button. Such a test should pass equally before and after this work, which is the whole point of it.

@@ -20,15 +20,15 @@
 		GameObject buySet = Ui.Prefab("BuySet", p => {
 			ShopBuySet set = p.AddComponent<ShopBuySet>();
 			set.itemData = data;
-			set.itemList = Row("shopEquipItem", true, true, BuyRow);
-			set.itemOtherList = Row("shopOtherItem", false, true, BuyRow);
+			set.itemList = ShopRow("shopEquipItem", EquipDetails, BuyRow);
+			set.itemOtherList = ShopRow("shopOtherItem", OtherDetails, BuyRow);
 			set.scrollBase = Ui.Node("buyItemScrollBase", p);
 		});
 		GameObject sellSet = Ui.Prefab("SellSet", p => {
 			ShopSellSet set = p.AddComponent<ShopSellSet>();
 			set.itemData = data;
-			set.equipItemList = Row("sellEquipItem", true, true, SellRow);
-			set.othreItemList = Row("sellOtherItem", false, true, SellRow);
+			set.equipItemList = ShopRow("sellEquipItem", EquipDetails, SellRow);
+			set.othreItemList = ShopRow("sellOtherItem", OtherDetails, SellRow);
 			GameObject scrollBase = Ui.Node("sellItemScrollBase", p);
 			Ui.Node("sellItemScroll", scrollBase);
 			Button prev = Ui.Button("previous", scrollBase, null, "前へ");
@@ -40,9 +40,9 @@
 			ShopManager shop = p.AddComponent<ShopManager>();
 			shop.buySet = buySet;
 			shop.sellSet = sellSet;
-			shop.shortageAlert = Popup<ShopAlert>("ShopShortageAlert", (a, t) => a.text = t, null, a => a.SelectNO);
-			shop.buyAlert = Popup<ShopAlert>("ShopBuyAlert", (a, t) => a.text = t, a => a.BuyItemOK, a => a.SelectNO);
-			shop.sellAlert = Popup<ShopAlert>("ShopSellAlert", (a, t) => a.text = t, a => a.SellItemOK, a => a.SelectNO);
+			shop.shortageAlert = ShopPopup("ShopShortageAlert", null);
+			shop.buyAlert = ShopPopup("ShopBuyAlert", a => a.BuyItemOK);
+			shop.sellAlert = ShopPopup("ShopSellAlert", a => a.SellItemOK);
 			shop.tabBuyImage = Ui.Button("tabBuy", p, shop.SelectWindowBuy, "買う").GetComponent<Image>();
 			shop.tabSellImage = Ui.Button("tabSell", p, shop.SelectWindowSell, "売る").GetComponent<Image>();
 			shop.tabBuySprites = new Sprite[] { Ui.Sprite("UI/tab_buy_on"), Ui.Sprite("UI/tab_buy_off") };
@@ -57,10 +57,10 @@
 			ItemManager bag = p.AddComponent<ItemManager>();
 			bag.allSet = Ui.Prefab("AllSet", s => { s.AddComponent<ItemAllSet>(); Ui.Node("scrollBase", s); });
 			bag.equipSet = Ui.Prefab("EquipSet", s => { s.AddComponent<ItemEquipSet>(); Ui.Node("scrollBase", s); });
-			bag.itemList = Row("itemEquipItem", true, false, null);
-			bag.itemOtherList = Row("itemOtherItem", false, false, null);
-			bag.equipAlert = Popup<ItemAlert>("ItemEquipAlert", (a, t) => a.text = t, a => a.EquipItemOK, a => a.SelectNO);
-			bag.useAlert = Popup<ItemAlert>("ItemUseAlert", (a, t) => a.text = t, a => a.UseItemOK, a => a.SelectNO);
+			bag.itemList = BagRow("itemEquipItem", EquipDetails);
+			bag.itemOtherList = BagRow("itemOtherItem", OtherDetails);
+			bag.equipAlert = BagPopup("ItemEquipAlert", a => a.EquipItemOK);
+			bag.useAlert = BagPopup("ItemUseAlert", a => a.UseItemOK);
 			Ui.Button("tabAll", p, bag.SelectWindowAll, "すべて");
 			Ui.Button("tabEquip", p, bag.SelectWindowEquip, "装備");
 			bag.baseTrans = Ui.Node("base", p).transform;
@@ -79,24 +79,57 @@
 		b.onClick.AddListener(row.AddComponent<ShopProcess>().SellItem);
 	}
 
-	// A list row: a Button on the root, the icon and name, then the five stats and the hidden "E" mark
-	// (equipment) or the description, and the price in the shop.
-	static GameObject Row(string name, bool equip, bool price, Action<GameObject, Button> wire)
+	// A row of the shop: the details, then the price, and last the wiring of its tap.
+	static GameObject ShopRow(string name, Action<GameObject> details, Action<GameObject, Button> wire)
+	{
+		return Row(name, (p, b) => {
+			details(p);
+			Ui.Text("price", p);
+			wire(p, b);
+		});
+	}
+
+	// A row of the bag: the details only, no price and no tap wired here.
+	static GameObject BagRow(string name, Action<GameObject> details)
+	{
+		return Row(name, (p, b) => details(p));
+	}
+
+	// The details of equipment: the five stats and the hidden "E" mark.
+	static void EquipDetails(GameObject row)
+	{
+		foreach (string s in new[] { "str_num", "int_num", "dex_num", "apl_num", "mrl_num" }) Ui.Text(s, row);
+		Ui.Image("equiped", row).enabled = false;
+	}
+
+	// The details of any other item: its description.
+	static void OtherDetails(GameObject row)
+	{
+		Ui.Text("description", row);
+	}
+
+	// What every list row starts with: a Button on the root, the icon and name. fill gets the root and
+	// its button and adds the rest.
+	static GameObject Row(string name, Action<GameObject, Button> fill)
 	{
 		return Ui.Prefab(name, p => {
 			p.AddComponent<Image>();
 			Button b = p.AddComponent<Button>();
 			Ui.Image("icon", p);
 			Ui.Text("itemName", p);
-			if (equip) {
-				foreach (string s in new[] { "str_num", "int_num", "dex_num", "apl_num", "mrl_num" }) Ui.Text(s, p);
-				Ui.Image("equiped", p).enabled = false;
-			} else {
-				Ui.Text("description", p);
-			}
-			if (price) Ui.Text("price", p);
-			wire?.Invoke(p, b);
+			fill(p, b);
 		});
+	}
+
+	// The popups of each window: ok picks the handler of a confirmation's OK button, null for a plain notice.
+	static GameObject ShopPopup(string name, Func<ShopAlert, UnityAction> ok)
+	{
+		return Popup<ShopAlert>(name, (a, t) => a.text = t, ok, a => a.SelectNO);
+	}
+
+	static GameObject BagPopup(string name, Func<ItemAlert, UnityAction> ok)
+	{
+		return Popup<ItemAlert>(name, (a, t) => a.text = t, ok, a => a.SelectNO);
 	}
 
 	// A popup: its message text, an OK button (confirmations) and a Cancel or Close button.
